The multiway turn c-bet stat puts every hand with four or more players on the turn into one pair of counts. A bet into four players and a bet into seven are very different spots, yet the tooltip shows only the combined numbers, so a player cannot tell which field size drives the percentage. The tooltip should also show how often the bet worked against four, five, and six or more players. The percentage itself must not change. The column description also says "4-handed only", which is untrue and should state the real range.

The stat accepts a hand when a turn continuation bet was made and NumberOfPlayersSawTurn is at least 4. From there it raises cbet3wayopps, and if the bet succeeded it also raises cbet3waysuccess. Those two integers are all it remembers. The player count is read once, in the guard, and then forgotten, so once a hand is counted nothing can say whether it had four players on the turn or eight.

That loss matters because the group is open-ended. Each extra player is another hand that has to fold, so the success rate should drop as the field grows. A player looking at one blended figure cannot tell a sound four-way bet from a hopeless six-way one. MouseOverText is the natural place for the answer, since it already carries the raw counts behind the percentage, but today it can only print the two totals.

The description in HeaderMouseOverText makes this worse. It says "(4-handed only)", while the guard rejects only counts below 4, so five-handed and larger pots are included as well. Once the tooltip lists sizes beyond four, that wording would contradict it outright. I correct it to say four or more players. It belongs to the same purpose: telling the player which field sizes the number covers.

I choose three groups: exactly four, exactly five, and six or more. Four is the smallest size the guard lets through, and it is probably the most common. Five is the next step worth seeing separately. Beyond that the hands get scarce, and a line for each size would mostly show rates built on one or two bets. Because the last group has no upper limit, every accepted hand lands in exactly one group and none needs special treatment.

One alternative is a separate stat class for each size. The comment above the guard mentions exact matches in the two- and three-player stats, so that pattern exists. It would add several new columns for the user to find and place, though, and each would have a small sample. The question here is what lies behind a number already on screen, and a tooltip answers that without asking anyone to change a layout.

The other alternative is to drop the two totals and sum the groups whenever a total is needed. I keep the totals. The class summary says Value and Denominator are built on them, and leaving them alone means the percentage and the opportunity count cannot shift. The cost is one extra increment per opportunity and one more per success. The group entries must add up to the totals, and I write that into the field comments so a later reader knows the relationship is intended.

The new counters are two small arrays, one for opportunities and one for successes, both sized from the array of group names. That ties the counters to the labels and lets the tooltip loop over them rather than repeat the same text three times. The present code uses Interlocked.Increment because hands may be processed on several threads. An array element can be passed by reference just like a field, so the group counters get the same protection. The arrays belong to the instance, so a fresh instance starts with its own zeros, which is what the summary promises of Clone.

Finding the group is a small static method that compares the player count with 4 and then with 5, and otherwise answers with the last group. Plain equality tests are enough because the guard has already excluded anything smaller. The method is only correct after that guard, and its comment says so. I look the group up once per hand and use the same index for both increments, so a success can never be filed under a different size from its opportunity.

Take eight qualifying hands: five with four players and two successes, two with five players and no success, and one with seven players and no success. Today the tooltip reads "4 handed or more CBets:8 CBetsSucceeded:2", and the combined rate is 0.25. With the change that sentence comes first unchanged, followed by " | 4 players 2/5 (40.0%) | 5 players 0/2 (0.0%) | 6+ players 0/1 (0.0%)". The rate is still 0.25, but it is now plain that every success came against the smallest field.

A group with no opportunities is left out of the text. It has no rate, and dividing by its count would throw, so the formatting method returns an empty string for it. A group with opportunities and no success is still printed as 0.0%, because that is real information. With no qualifying hands at all the tooltip therefore reads exactly as it does today. If every hand had four players, only one group follows the totals and it repeats them, which is harmless and confirms the field size.

I keep everything on one line, with a bar between the parts. The current text is a single line, and how the tooltip's display treats line breaks would still have to be checked. At most three short parts follow the totals, so the length stays manageable. The percentage uses one decimal and the current culture's separator, which seems right for text meant for a person. Any code that compares the whole tooltip string would notice the longer text, but that is probably not something callers do.

Tests should pin the group edges: hands with 4, 5, 6 and 9 players, where the last two share a group, and a hand with 3 that leaves every count at zero. Another should process the eight hands above and check both the full tooltip and an unchanged value of 0.25. A further case should give an instance no hands and expect the totals alone, with no bar after them. Finally, a hand whose bet was made but failed should raise only the total opportunity count and the opportunity count of its group.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Measures turn continuation bet success in hands where four or more players saw the turn.
     /// Qualifying hands raise an opportunity counter, and successful bets also raise a success
-    /// counter. Value divides the two, Denominator reports the opportunities, and MouseOverText
-    /// shows both raw counts. Clone produces an instance with empty counters.
+    /// counter. Both counters are also kept per field size: four, five, and six or more players.
+    /// Value divides the two totals, Denominator reports the opportunities, and MouseOverText
+    /// shows the raw totals followed by the split. Clone produces an instance with empty
+    /// counters.
     /// </summary>
     public class StatTurnCBetSuccess3 : StatBase
     {
@@ -19,18 +21,34 @@
         /// Successful bets within those hands; never larger than the opportunity count.
         /// </summary>
         int cbet3waysuccess;
+        /// <summary>
+        /// Names of the field size groups, in the order of the counters below. The last group is
+        /// open-ended, so every hand this stat accepts belongs to exactly one group.
+        /// </summary>
+        static readonly string[] fieldSizeNames = { "4 players", "5 players", "6+ players" };
+        /// <summary>
+        /// Turn c-bet hands split by field size; the entries add up to cbet3wayopps.
+        /// </summary>
+        readonly int[] oppsByFieldSize = new int[fieldSizeNames.Length];
+        /// <summary>
+        /// Successful bets split the same way; the entries add up to cbet3waysuccess.
+        /// </summary>
+        readonly int[] successByFieldSize = new int[fieldSizeNames.Length];
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Any count of four or more qualifies, unlike the exact matches in the two- and
-            // three-player stats.
+            // three-player stats. The field size groups keep the different counts apart.
             if (!playerhand.TurnContinuationBetMade || playerhand.NumberOfPlayersSawTurn < 4)
             {
                 return;
             }
 
-            // Atomic increment so hands processed on several threads are all counted.
+            int sizeGroup = GetFieldSizeGroup(playerhand);
+
+            // Atomic increments so hands processed on several threads are all counted.
             Interlocked.Increment(ref cbet3wayopps);
+            Interlocked.Increment(ref oppsByFieldSize[sizeGroup]);
 
             if (!playerhand.TurnContinuationBetSuccess)
             {
@@ -38,6 +56,44 @@
             }
 
             Interlocked.Increment(ref cbet3waysuccess);
+            Interlocked.Increment(ref successByFieldSize[sizeGroup]);
+        }
+
+        /// <summary>
+        /// Finds the field size group of a hand that already passed the four player minimum.
+        /// </summary>
+        static int GetFieldSizeGroup(IHM2PlayerHand playerhand)
+        {
+            if (playerhand.NumberOfPlayersSawTurn == 4)
+            {
+                return 0;
+            }
+
+            if (playerhand.NumberOfPlayersSawTurn == 5)
+            {
+                return 1;
+            }
+
+            // Six and more players share the last group.
+            return 2;
+        }
+
+        /// <summary>
+        /// Describes one field size group for the tooltip, e.g. " | 4 players 2/5 (40.0%)".
+        /// Returns an empty string for a group without opportunities, which has no rate.
+        /// </summary>
+        string FormatFieldSizeGroup(int sizeGroup)
+        {
+            int opps = oppsByFieldSize[sizeGroup];
+            int success = successByFieldSize[sizeGroup];
+
+            if (opps == 0)
+            {
+                return "";
+            }
+
+            decimal percent = success * 100.0M / opps;
+            return " | " + fieldSizeNames[sizeGroup] + " " + success.ToString() + "/" + opps.ToString() + " (" + percent.ToString("0.0") + "%)";
         }
 
         public override string Header
@@ -84,7 +140,7 @@
         {
             get
             {
-                return "Turn Multiway Continuation Bet (4-handed only)";
+                return "Turn Multiway Continuation Bet (4 or more players)";
             }
         }
 
@@ -92,7 +148,15 @@
         {
             get
             {
-                return "4 handed or more CBets:" + cbet3wayopps.ToString() + " CBetsSucceeded:" + cbet3waysuccess.ToString();
+                string text = "4 handed or more CBets:" + cbet3wayopps.ToString() + " CBetsSucceeded:" + cbet3waysuccess.ToString();
+
+                // The totals come first, then each field size that occurred, smallest first.
+                for (int i = 0; i < fieldSizeNames.Length; i++)
+                {
+                    text += FormatFieldSizeGroup(i);
+                }
+
+                return text;
             }
         }
 
